When the map loads with a request to open the bike store but the tutorial is still unfinished, the tutorial starts and the request is thrown away. The player asked for the store and lands on the plain map HUD later. The request should be remembered and honoured once the tutorial is complete, by opening the store the next time the flow would bring up the map HUD. It should not interrupt the tutorial or a level-up preview. Any visit to the store through this controller in the meantime settles it. Remembering it for the running session is enough.

The first transition after a map load checks whether `TutorialComplete` reads as 0 and, if so, sends `LoadTutorial`. Whatever branch ran, the coroutine then sets `OpenStoreOnMapLoad` to false and `ShowMapHUDOnMapLoad` to true. The comment above those two assignments admits the consequence: a pending store request is dropped when the tutorial starts. Nothing in the tutorial branch looks at the request before it is wiped, so the player's intention is lost without a trace.

The obvious fix is to skip the reset of `OpenStoreOnMapLoad` on the tutorial path. I don't want that. The flag lives on a shared object and is read as "open the store now", without any regard to the tutorial. If `EnableUnlockedItemsUI` ran while the tutorial was still in progress, a surviving flag would pull the player into the store in the middle of it. Keeping the flags strictly one-shot and recording the postponed request separately avoids that confusion.

So I add a private field, `storeRequestHeld`, set in the tutorial branch when `OpenStoreOnMapLoad` is true. It is only ever raised there, never assigned from the flag, because the map may load several times before the tutorial is finished, and a later load without a request must not erase an earlier one. The field is static because the component clears its own instance with the scene, and the tutorial probably leads out of the map and back. I read the flag after sending `LoadTutorial`, so the tutorial event still goes out first, exactly as it does now.

The next question is when to serve the held request. Treating it as equal to a live `OpenStoreOnMapLoad` is tempting but too strong. If some caller has turned `ShowMapHUDOnMapLoad` off, it presumably wants something else on screen, and a stale request should not override that. The same goes for `isLevelupPreview`, which already blocks the HUD in `EnableUnlockedItemsUI`. The held request therefore acts only at the two points where `LoadMapHUD` is about to be sent, and takes the HUD's place there. It inherits both existing conditions without repeating them.

Both points ask the same question, so a small helper, `LoadHeldBikeStore`, answers it. It returns false when nothing is held or when `TutorialComplete` still reads as 0; otherwise it calls `LoadBikeStore` and returns true. The callers log and send `LoadMapHUD` only on false, so the log lines about loading the map stay truthful. Both screen choices already deal with store requests according to the class header, so the FSM should accept `LoadBikeStore` at these moments, though that is worth confirming in the scene.

Clearing belongs in `LoadBikeStore` itself. Once the store has been opened through this controller, the request has been met, whoever asked for it. This matters for the tutorial: the script that runs at the end of a dialog calls `LoadBikeStore(true)`, and sending the player back to the store straight after a guided visit would be irritating. That caller still gets `loadedStore` set and the same `LoadBikeStore` event; the only addition is that the held request is forgotten. If the HUD has a route to the store that bypasses this method, the request would stay held, which I would check.

Take a load with `TutorialComplete` at 0, `OpenStoreOnMapLoad` true and `ShowMapHUDOnMapLoad` true. Today `LoadTutorial` is sent and the flags become false and true. When the tutorial is done and `TutorialComplete` is 1, the next pass finds no store request and sends `LoadMapHUD`. With the new lines the first pass sends the same event and leaves the same flags, but `storeRequestHeld` is true. The later pass reaches the HUD branch, the helper sees 1, and `LoadBikeStore` is sent instead. The pass after that finds nothing held and shows the HUD.

For a load with the same `TutorialComplete` of 0 but no store request, nothing is held, and every later pass sends `LoadMapHUD` as before. Likewise, if `EnableUnlockedItemsUI` reaches its HUD branch while the tutorial value is still 0, the helper returns false, the HUD appears as it does today, and the request keeps waiting.

The held request does not survive a restart of the game. Writing it to `PlayerPrefs` would make it durable, but it would also add a saved key for a passing wish, and opening the store days later would look like a fault. Session lifetime is the better fit. The comment about dropping requests becomes false and needs rewording, and the header should mention the new behaviour.

A test should pin down that a request meeting an unfinished tutorial produces `LoadTutorial` first and `LoadBikeStore` exactly once afterwards. It should also check that a level-up preview or a disabled HUD flag leaves the request waiting, that `LoadBikeStore(true)` settles it, and that a second tutorial load without a request does not erase it. Because the field is static, such tests have to clear it between cases, for example by calling `LoadBikeStore`.

@@ -2,7 +2,9 @@
  * Runs the map scene's screen flow through its PlayMaker FSM. EvaluateFirstTransition starts a
  * half-second coroutine that chooses between the tutorial, the bike store and the map HUD. It
  * reads two one-shot flags on PersistentVariables and then restores them to their defaults, store
- * off and HUD on. EnableUnlockedItemsUI makes the same store or HUD choice unless a level-up panel
+ * off and HUD on. A store request that arrives while the tutorial is still due is held, and opens
+ * the store in place of the HUD once the tutorial is complete.
+ * EnableUnlockedItemsUI makes the same store or HUD choice unless a level-up panel
  * takes precedence. The class also gates the launch interstitial with PlayerPrefs keys and an ad
  * cooldown, and exposes gesture, camera and daily-reward toggles to the FSM.
  */
@@ -46,6 +48,12 @@
     private PlayerResources currentPlayerResources;
     private ProfileManager profileManager;
 
+    /// <summary>
+    /// True while a store request that met an unfinished tutorial is waiting to be served. Static,
+    /// so it outlives a reload of the map scene; it is not saved between sessions.
+    /// </summary>
+    private static bool storeRequestHeld;
+
     #endregion
 
     #region Properties
@@ -177,8 +185,11 @@
             }
             else if (PersistentVariablesInstance.ShowMapHUDOnMapLoad && !UnlockedItemsNotificatorIntegration.isLevelupPreview)
             {
-                Quavarel.Log("-->> load map on unlock ui");
-                mainFSM.SendEvent("LoadMapHUD");
+                if (!LoadHeldBikeStore())
+                {
+                    Quavarel.Log("-->> load map on unlock ui");
+                    mainFSM.SendEvent("LoadMapHUD");
+                }
             }
 
             // The flags are one-shot: after being read they go back to store off and HUD on, so
@@ -288,6 +299,13 @@
         {
             // start tutorial
             mainFSM.SendEvent("LoadTutorial");
+
+            // The tutorial goes first, so the store request is kept for later. The field is only
+            // raised here: a reload without a request must not erase one that is already held.
+            if (PersistentVariablesInstance.OpenStoreOnMapLoad)
+            {
+                storeRequestHeld = true;
+            }
         }
         else
         {
@@ -297,19 +315,41 @@
             }
             else if (PersistentVariablesInstance.ShowMapHUDOnMapLoad)
             {
-                Quavarel.Log("-->> evaluate first transition loadMap");
-                mainFSM.SendEvent("LoadMapHUD");
-            }
-        }
-
-        // The flags are reset on every path, including the tutorial one, so a pending store
-        // request is dropped when the tutorial starts.
+                if (!LoadHeldBikeStore())
+                {
+                    Quavarel.Log("-->> evaluate first transition loadMap");
+                    mainFSM.SendEvent("LoadMapHUD");
+                }
+            }
+        }
+
+        // The flags are reset on every path, including the tutorial one; a store request that met
+        // the tutorial lives on in storeRequestHeld only.
         PersistentVariablesInstance.OpenStoreOnMapLoad = false;
         PersistentVariablesInstance.ShowMapHUDOnMapLoad = true;
     }
 
+    /// <summary>
+    /// Opens the store in place of the map HUD if a request was held back by the tutorial and the
+    /// tutorial is now complete. Returns false when the caller should show the HUD as usual.
+    /// </summary>
+    private bool LoadHeldBikeStore()
+    {
+        if (!storeRequestHeld || PlayerPrefs.GetInt("TutorialComplete", 0) == 0)
+        {
+            return false;
+        }
+
+        Quavarel.Log("-->> load store held back by tutorial");
+        LoadBikeStore();
+        return true;
+    }
+
     public void LoadBikeStore(bool tutorialMode = false)
     {
+        // Any visit to the store, the tutorial's own included, settles a held request.
+        storeRequestHeld = false;
+
         // The flag is set before the event so the HUD can tell the store was opened;
         // MapHUDIntegration.BringIn clears it again.
         MapHUDIntegration.loadedStore = true;
